When a module's page, side panel or overlay throws while the menu is being drawn, the menu is left half drawn. The failure notice lands on top of leftover rows, a refreshed side panel shows no notice at all, and a failing page can be redrawn and logged every half second. A feature that fails while listing its buttons can stop the whole menu from building, and one that fails while listing its tabs leaves some behind. A failure should cost only the part that failed, with a clean notice for pages and side panels. A page whose live state can't be read should still show.

The menu hosts content from many modules, so its drawing code has to assume that any of them can throw. The present lines do assume it: there is a try around the page, the side panel, the overlay, the actions and the tabs. What they get wrong is the aftermath. Each catch logs, but what was produced before the exception stays where it was, and in one place the try doesn't cover the work that is likely to throw.

The page itself is the clearest case. If `page.Build(ui)` lays out six rows and throws on the seventh, the six rows are still children of `body`, and the catch puts "this page failed to load, check the log" at y 60 in the same parent. The comment promises a notice in the page's place, but the user gets text printed across rows, and any buttons among those rows are still there to be pressed.

The height goes wrong with it. `tall` comes from `ui.Y`, which is wherever layout had got to. With `ui.Y` at 900 when the exception arrives, `tall` is 908, which passes the `tall > 572.5f` test, so a one-line notice gets a scrollable area. A failed page needs the visible height and nothing more, so `tall` becomes `PageUI.ContentH` whenever the page could not be drawn. That is probably under the scroll threshold, since that test looks meant for pages taller than the view.

The live state is the less obvious problem. `liveShown` and `liveNext` are assigned after `page.Build(ui)` inside the same try, so a throw skips both. Suppose the page was drawn while reporting "3 waiting", then reports "4 waiting", and its build now throws. `liveShown` still holds "3 waiting". The next check reads "4 waiting", sees a difference, rebuilds, fails and logs again, and half a second later the same thing happens. The comment in the check says Build has already recorded the new value, which isn't true on this path.

With the new lines the reading is recorded whether or not the page was drawn. In the same example `liveShown` becomes "4 waiting" after the failed build, the next check finds no difference, and nothing is rebuilt. If the page later reports "5 waiting" it gets another attempt, which is what I want, because a changed state is the best hint that the cause may have gone. I considered setting `liveShown` to null on failure, but then the next check would simply store whatever it read, and a change falling in between would be missed.

There is an opposite fault in that try. Because `page.Live()` shares it with the build, a page that draws perfectly and then throws from `Live()` gets the failure notice laid over good content. The periodic check already treats the same exception as a null reading with a warning. I move that handling into one small method, `ReadLive`, and use it in both places, so a page whose state can't be read stays on display and is just not watched until a read succeeds. The log line in that case becomes the existing warning rather than the page error.

The side panel repeats the page's mistake, and its two paths disagree with each other. Building it with the window shows "this panel failed to load" over whatever was already placed. Refilling it through `RebuildSide` only logs, so the user is left with a partial column or an empty one and no explanation. Both paths do the same job on the same `sideRoot`, so I give them one method, `FillSide`, and the refill gains the same notice, with the same text, size and position.

For the overlay I don't add a notice. It is drawn over the page, and the page may be perfectly usable without it, so a message there would cover working content. What matters is that half an overlay doesn't remain, since a leftover backdrop could take clicks meant for the page. The catch keeps its log text and then empties the `over` node, which leaves the page reachable.

Clearing means removing the children of a node that was filled moments ago. `Destroy` only takes effect later in the frame, so on its own the partial rows would still be active beneath the notice until then. `Wipe` therefore switches each child off before destroying it. `RebuildSide` has already marked the old children for destruction before it refills, and marking them a second time is harmless. I leave its existing loop as it is and call `Wipe` only after a failure, so a successful refill behaves exactly as it does now.

The actions have a different flaw. The try covers only the call `f.Actions()`, which returns an `IEnumerable<MenuAction>`. If a feature writes that as an iterator method, the call runs none of its body, and the exception comes later, when the sequence is walked outside the try. It then leaves Build altogether, before the page is reached. Copying the sequence into a `List<MenuAction>` inside the try makes the existing catch cover the whole listing, and its `continue` skips just that feature.

Tabs are walked inside their try, because `AddRange` does the walking, but for a lazy sequence it adds items as they arrive. A feature that yields two tabs and then throws leaves two tabs in `tabs`, while the log says its tabs failed. Reading into a separate list first makes it all or nothing. A feature that lists its tabs without trouble contributes the same tabs in the same order as before.

The alternative I weighed was one try around the whole of Build with a single failure screen. It would be shorter, but it would let one broken feature take away the navigation and the close button, which is the opposite of what separate catches are for. I also thought about building each page into a detached node and attaching it only on success. That risks upsetting layout or text measurement that depends on the real parent, so cleaning up afterwards is the safer choice.

Nothing changes for callers. `Rebuild`, `RebuildSide` and `Show` keep their signatures, and the code that reaches them through `PageUI` or directly, such as the boards asking for a rebuild, needs no adjustment. The visible differences are confined to failures: clean notices, a notice after a failed side refill, no leftover overlay, no endless retries, and no partial tabs or actions from a feature that throws.

A test should use a page that adds a few rows and then throws, and check that the only active child left is the notice and that the body is `PageUI.ContentH` tall. It should change that page's live string once and count a single further build. It should also cover a page that throws only from `Live()`, which must stay visible, a side panel that fails on refill, and a feature whose actions and tabs each yield one item before throwing, where neither item may appear and the rest of the menu must.

@@ -274,6 +274,20 @@
             }
         }
 
+        /// <summary>
+        /// The page's Live() string, or null when the page reports none or the read throws. A page
+        /// whose state can't be read still shows; it just isn't watched until a later read works.
+        /// </summary>
+        string ReadLive()
+        {
+            try { return page.Live(); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Live page check failed: " + e.Message);
+                return null;
+            }
+        }
+
         // A page can report a short state string; when it changes, the page is rebuilt.
         void CheckLive()
         {
@@ -281,13 +295,7 @@
             // is held, so a page isn't replaced under a click.
             if (page == null || Time.unscaledTime < liveNext || Input.GetMouseButton(0)) return;
             liveNext = Time.unscaledTime + 0.5f;
-            string now;
-            try { now = page.Live(); }
-            catch (Exception e)
-            {
-                Plugin.Log.LogWarning("Live page check failed: " + e.Message);
-                now = null;
-            }
+            string now = ReadLive();
             // A rebuild needs two non-null readings that differ. Example: "3 waiting" followed by
             // "4 waiting" rebuilds. A null reading, including one from an exception, is stored and
             // the comparison starts over. The return is there because Build has already recorded
@@ -403,7 +411,9 @@
                 tabs = new List<MenuTab>();
                 foreach (Feature f in Features.All)
                 {
-                    try { tabs.AddRange(f.Tabs()); }
+                    // The whole list is read before any of it is added: a feature may produce its
+                    // tabs one at a time and fail partway.
+                    try { tabs.AddRange(new List<MenuTab>(f.Tabs())); }
                     catch (Exception e) { Plugin.Log.LogError(f.Name + " tabs failed: " + e); }
                 }
                 tabs.Add(new MenuTab("settings", () => new SettingsPage(), 100));
@@ -847,8 +857,10 @@
             float ay = 614f;
             foreach (Feature f in Features.All)
             {
-                IEnumerable<MenuAction> actions;
-                try { actions = f.Actions(); }
+                // Read to the end inside the try: a feature may produce its actions one at a time,
+                // and one that fails partway is skipped whole instead of stopping the build.
+                List<MenuAction> actions;
+                try { actions = new List<MenuAction>(f.Actions()); }
                 catch (Exception e)
                 {
                     Plugin.Log.LogError(f.Name + " actions failed: " + e);
@@ -873,23 +885,15 @@
             RectTransform body = UI.Node("page", content);
             UI.At(body, 0f, 0f, PageUI.CW, PageUI.ContentH);
             var ui = new PageUI(this, body, page);
-            try
-            {
-                // The live state is recorded only after a successful build; a failing page shows a
-                // notice in its place.
-                page.Build(ui);
-                liveShown = page.Live();
-                liveNext = Time.unscaledTime + 0.5f;
-            }
-            catch (Exception e)
-            {
-                Plugin.Log.LogError("Menu page failed: " + e);
-                UI.At(UI.Label(body, "this page failed to load, check the log", 18f, UI.Mix(0.6f),
-                    TextAlignmentOptions.Left, null).rectTransform, 0f, 60f, PageUI.CW, 30f);
-            }
+            bool drawn = FillPage(ui, body);
+            // The live state is recorded even when the page failed, so a failing page is tried
+            // again when its state changes and not at every check.
+            liveShown = ReadLive();
+            liveNext = Time.unscaledTime + 0.5f;
             // ui.Y is where the page stopped laying out; 8 units of padding are added, and the
-            // body is never shorter than the visible area.
-            float tall = Mathf.Max(PageUI.ContentH, ui.Y + 8f);
+            // body is never shorter than the visible area. A failed page holds only its notice, so
+            // it gets the visible area whatever it had laid out before failing.
+            float tall = drawn ? Mathf.Max(PageUI.ContentH, ui.Y + 8f) : PageUI.ContentH;
             body.sizeDelta = new Vector2(PageUI.CW, tall);
             if (tall > 572.5f)
             {
@@ -969,7 +973,12 @@
             RectTransform over = UI.Node("over", win);
             UI.At(over, 0f, 0f, W + (sideShown ? SideGap + SideW : 0f), H);
             try { page.BuildOver(new PageUI(this, over, page)); }
-            catch (Exception e) { Plugin.Log.LogError("Menu overlay failed: " + e); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Menu overlay failed: " + e);
+                // Half an overlay would sit above a working page and could take its clicks.
+                Wipe(over);
+            }
 
             // Built last so the tooltip draws over everything else.
             BuildTip(root);
@@ -984,8 +993,66 @@
             // Rebuild the panel only, where the window already is.
             if (!open || sideRoot == null || page == null || !page.HasSide) return;
             for (int i = sideRoot.childCount - 1; i >= 0; i--) Destroy(sideRoot.GetChild(i).gameObject);
+            FillSide();
+        }
+
+        // ----- filling a part of the window, and cleaning up when that fails ------------------
+
+        /// <summary>
+        /// Builds the current page into the body. Returns false when the page threw, in which case
+        /// the body holds nothing but the failure notice.
+        /// </summary>
+        bool FillPage(PageUI ui, RectTransform body)
+        {
+            try
+            {
+                page.Build(ui);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Menu page failed: " + e);
+                Notice(body, "this page failed to load, check the log", 18f, 0f, 60f, PageUI.CW);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the current page's side column into sideRoot, for a full build and for a refill
+        /// alike. A column that throws is replaced by the failure notice.
+        /// </summary>
+        void FillSide()
+        {
             try { page.BuildSide(new PageUI(this, sideRoot, page)); }
-            catch (Exception e) { Plugin.Log.LogError("Menu side panel failed: " + e); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Menu side panel failed: " + e);
+                Notice(sideRoot, "this panel failed to load", 16f, 20f, 20f, SideW - 40f);
+            }
+        }
+
+        /// <summary>
+        /// Empties the given part of the window and leaves one dim line of text in it.
+        /// </summary>
+        static void Notice(RectTransform root, string text, float size, float x, float y, float width)
+        {
+            Wipe(root);
+            UI.At(UI.Label(root, text, size, UI.Mix(0.6f),
+                TextAlignmentOptions.Left, null).rectTransform, x, y, width, 30f);
+        }
+
+        /// <summary>
+        /// Removes everything under root. Destroy only takes effect at the end of the frame, so
+        /// each child is switched off first and is never drawn under what replaces it.
+        /// </summary>
+        static void Wipe(RectTransform root)
+        {
+            for (int i = root.childCount - 1; i >= 0; i--)
+            {
+                GameObject child = root.GetChild(i).gameObject;
+                child.SetActive(false);
+                Destroy(child);
+            }
         }
 
         RectTransform sideRoot;   // where the open page's right-hand column is being built
@@ -1002,13 +1069,7 @@
             var root = UI.Node("side", panel.rectTransform);
             UI.Fill(root, 0f);
             sideRoot = root;
-            try { page.BuildSide(new PageUI(this, root, page)); }
-            catch (Exception e)
-            {
-                Plugin.Log.LogError("Menu side panel failed: " + e);
-                UI.At(UI.Label(root, "this panel failed to load", 16f, UI.Mix(0.6f),
-                    TextAlignmentOptions.Left, null).rectTransform, 20f, 20f, SideW - 40f, 30f);
-            }
+            FillSide();
             // The same cut as the main glass.
             var plateS = UI.Panel(panel.transform, Color.white, UI.Round);
             plateS.material = Blur.AlphaOnly();
